Each queued service request is posted and its answer waited for inside a single frame, so the game stops until the service replies. If the service is slow or unreachable, that stop can last up to the client's 30-second timeout. Requests should go out without holding up the frame, and the answer should still reach the caller's callback on the main thread. The existing order must stay: one request at a time, paused queues still receive the answer to a call already sent, and the next request goes out only after the caller ends the current one.

Today the hidden `QueueRunner` does everything in one `Update`. It peeks at the head of the queue, marks it `Sent`, calls `Send`, logs the response and invokes the callback. `Send` builds the form body and then calls `_client.PostAsync(...).GetAwaiter().GetResult()` and `ReadAsStringAsync().GetAwaiter().GetResult()`. Both calls block the main thread. The comment above them says this is deliberate because the service runs on the same machine, but the client is built with `Timeout = TimeSpan.FromSeconds(30)`. So a service that is down or stuck freezes rendering and input for as long as thirty seconds, and the player sees a hung game rather than a failed request.

The cause is plain. The HTTP work is asynchronous by nature, and the code forces it to be synchronous so that the callback can fire in the same frame. Unity callbacks must run on the main thread, and that is probably the reason for the blocking design. But polling a task from `Update` gives the same guarantee without the wait. The runner starts the send, keeps the task, and on a later frame, once the task is complete, takes its result and invokes the callback itself. Because the callback is invoked from `Update`, it still runs on the main thread, and callers such as `Account`, `User` and `Registration` can go on calling `EndWebServiceCall` from inside it exactly as they do now.

I considered a coroutine that yields until the task is done. It would need the runner's `StartCoroutine`, and it would split the send logic between `Update` and a second entry point. The queue already relies on per-frame polling of `Sent`, so one more piece of state checked in the same `Update` fits the existing shape better. I also considered moving the whole send, including `ServerService.FromSetting()`, onto a worker thread with `Task.Run`. `FromSetting` most likely reads player settings, which Unity does not allow off the main thread. So I read the setting in `Update` and pass the `ServerService` into the new asynchronous send. Everything before the first `await` in that method, including building the form, runs on the main thread anyway.

The new static state is a `Task<WebServiceResponse>` for the answer in flight, the `APIQueueObject` it belongs to, and a `CancellationTokenSource`. I keep the call object instead of peeking the queue again when the answer arrives, so the answer goes to the call that was actually sent. `APIQueueObject` is defined elsewhere and I leave its shape alone. The `Sent` flag it already carries keeps its meaning.

`Update` now has two phases. If an answer is pending, it returns until the task is complete. Once it is complete, it clears the pending state, logs in the same format as before, and invokes the callback. This phase comes before the `_isPaused` check. That keeps the promise in the `PauseRequestsQueue` comment: a call already sent still gets its answer while the queue is paused. If nothing is pending, the old guard applies unchanged. A paused queue, an empty queue, or a head that is already `Sent` means waiting. Otherwise the head is marked `Sent` and the send starts.

I clear the pending fields before invoking the callback, not after, for two reasons. First, the callback usually calls `EndWebServiceCall`, which must see that no answer is outstanding. Second, if the callback throws, the exception leaves `Update` just as it did before, and the same answer is not delivered again on the next frame. That matches the current behaviour, where `Sent` was already true when the callback ran and so nothing was retried.

`EndWebServiceCall` gains one condition: it returns null while an answer is still pending. With the blocking code, the head could never be `Sent` and still waiting, so nothing needed this. Now there are frames in which the head is sent but unanswered. Dequeuing it then would let the next request go out while the first is still in flight, and the late answer would arrive at a callback the caller thought it had ended. Callers that end calls from inside their callbacks see no change, because by then the pending state is already cleared.

The asynchronous send keeps the body of the old `Send`. It keeps the same unescape-then-escape of values, the same `application/x-www-form-urlencoded` content, the same URL built from `service.Url + call.Request`, and the same parsing of `status`, `message`, `code` and `data` into `WebServiceResponse`. The `reply.ReasonPhrase` fallback for a missing message also stays. The catch block still turns any failure into a response with no status and no code, which by the existing comment counts as failed with code -1. Because every exception is caught inside the method, the task never faults, and reading `Result` in `Update` cannot throw an `AggregateException`.

Take an example where the service is unreachable and the client times out. With the current lines, the frame in which `Update` sends the request stalls for up to 30 seconds. Then the callback receives a response whose message is the exception text and whose status and code are null, all in that same frame. With the new lines, that frame returns immediately after starting the send, and the game keeps rendering. When the 30-second timeout elapses, the `TaskCanceledException` is caught inside the send. On the next frame `Update` sees the completed task and hands the caller the same failed response.

Take a healthy reply such as `{"status":"success","message":"ok","code":"200","data":{...}}` to `ServerRequest.UpdateUser`. Before, the callback ran in the frame of the send. Now it runs in the first frame after the reply has been read, with the identical `WebServiceResponse` fields. The only difference a caller notices is that the callback arrives one or more frames later. The next request still goes out no earlier than the frame after the caller ends this one.

The cancellation source exists for the runner's `OnDestroy`. Its comment says the runner goes only when the program restarts. At that point a request may be in flight, and there is no point letting it run on against a queue that has just been cleared. `OnDestroy` cancels the source and drops it, along with the pending task and call. It does not dispose the source, because the in-flight `PostAsync` may still touch the token while it unwinds. The cancelled request ends in the catch block with a response nobody reads. If `AddToQueue` later creates a new runner, `Update` lazily makes a fresh source before its next send.

I add `using System.Threading;` and `using System.Threading.Tasks;` for the token source and the task type. I rewrite the comment above the old blocking call, since it now describes the opposite of what happens. I also extend the class summary and the runner summary to say that the answer is awaited outside the frame and handed over by the runner.

A test should check three things. First, a callback is never invoked in the same `Update` that starts a send. Second, while paused, a pending answer is still delivered, but no new request starts. Third, `EndWebServiceCall` returns null while an answer is outstanding and returns the call once the callback has run. A fourth check: a failed request (refused connection or timeout) yields a response with null status and null code, and the queue moves on after the caller ends it.

@@ -3,20 +3,26 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Utilities;
 
 /// <summary>
 /// Base of the online service clients (Account, User, Registration). Their requests wait in one queue and
 /// go out one at a time, each as an HTTP POST of its fields to the service address followed by the request
-/// name; the answer, an envelope of status, message, code and data, reaches the caller's callback, which
-/// ends the call with EndWebServiceCall so that the next one can go.
+/// name; the answer, an envelope of status, message, code and data, is awaited without holding up the frame
+/// and reaches the caller's callback on the main thread, which ends the call with EndWebServiceCall so that
+/// the next one can go.
 /// </summary>
 public class APIBaseClass
 {
 	private static Queue<APIQueueObject> _queue;
 	private static bool _isPaused;
 	private static QueueRunner _runner;
+	private static Task<WebServiceResponse> _pending;
+	private static APIQueueObject _sending;
+	private static CancellationTokenSource _cancel;
 	private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
 	protected static void InitializeQueueMemory()
@@ -42,11 +48,11 @@
 
 	/// <summary>
 	/// Ends the call that was sent last and hands it back; the next request in the queue goes out on a
-	/// later frame.
+	/// later frame. A call still waiting for its answer is not ended.
 	/// </summary>
 	protected static APIQueueObject EndWebServiceCall()
 	{
-		if (_queue == null || _queue.Count == 0 || !_queue.Peek().Sent)
+		if (_pending != null || _queue == null || _queue.Count == 0 || !_queue.Peek().Sent)
 		{
 			return null;
 		}
@@ -73,9 +79,8 @@
 		return dict != null && dict.TryGetValue(key, out value) && value != null ? value : string.Empty;
 	}
 
-	private static WebServiceResponse Send(APIQueueObject call)
+	private static async Task<WebServiceResponse> SendAsync(APIQueueObject call, ServerService service, CancellationToken token)
 	{
-		ServerService service = ServerService.FromSetting();
 		try
 		{
 			// Some callers put %20 in place of spaces themselves (UIRegistration), so a value is unescaped
@@ -84,10 +89,10 @@
 				Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Uri.UnescapeDataString(p.Value ?? string.Empty))));
 			StringContent content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
 
-			// The service runs on this machine; the answer is waited for here, within the frame.
-			using (HttpResponseMessage reply = _client.PostAsync(service.Url + call.Request, content).GetAwaiter().GetResult())
+			// The answer is awaited outside the frame; the runner hands it to the caller once it is in.
+			using (HttpResponseMessage reply = await _client.PostAsync(service.Url + call.Request, content, token))
 			{
-				JSONObject json = new JSONObject(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+				JSONObject json = new JSONObject(await reply.Content.ReadAsStringAsync());
 				JSONObject code = json.GetField("code");
 				string message = FieldText(json, "message");
 				return new WebServiceResponse(service, call.Request, json.GetField("data"), FieldText(json, "status"),
@@ -108,28 +113,59 @@
 	}
 
 	/// <summary>
-	/// Sends the request at the head of the queue, one at a time, unless the queue is paused. Lives on a
-	/// hidden object that survives scene loads.
+	/// Sends the request at the head of the queue, one at a time, unless the queue is paused, and hands its
+	/// answer to the caller on a later frame, once it is in, paused or not. Lives on a hidden object that
+	/// survives scene loads.
 	/// </summary>
 	private class QueueRunner : MonoBehaviour
 	{
 		void Update()
 		{
+			if (_pending != null)
+			{
+				if (!_pending.IsCompleted)
+				{
+					return;
+				}
+
+				// Cleared before the callback, so that it can end the call and a throwing callback is not
+				// called again.
+				WebServiceResponse response = _pending.Result;
+				APIQueueObject call = _sending;
+				_pending = null;
+				_sending = null;
+				Debug.Log(string.Format("APIBaseClass {0}: {1}", call.Request, response));
+				call.Callback(response);
+				return;
+			}
+
 			if (_isPaused || _queue.Count == 0 || _queue.Peek().Sent)
 			{
 				return;
 			}
 
-			APIQueueObject call = _queue.Peek();
-			call.Sent = true;
-			WebServiceResponse response = Send(call);
-			Debug.Log(string.Format("APIBaseClass {0}: {1}", call.Request, response));
-			call.Callback(response);
+			if (_cancel == null)
+			{
+				_cancel = new CancellationTokenSource();
+			}
+
+			APIQueueObject next = _queue.Peek();
+			next.Sent = true;
+			_sending = next;
+			_pending = SendAsync(next, ServerService.FromSetting(), _cancel.Token);
 		}
 
 		// The runner goes only when the program restarts, and the queue with it.
 		void OnDestroy()
 		{
+			// A call still on its way is given up; the source is not disposed while it may still be in use.
+			if (_cancel != null)
+			{
+				_cancel.Cancel();
+				_cancel = null;
+			}
+			_pending = null;
+			_sending = null;
 			_queue.Clear();
 			_isPaused = false;
 			_runner = null;
